The two coercion methods in ObservableHelper each carry their own copy of the same reflection scan: walk an object's interfaces, keep the constructions of one generic interface, and pull out the element type. Only the interface looked for and the direction of the compatibility test differ, yet the copies are written differently enough that this is hard to see, and a correction to one can easily miss the other. The scan should exist once, with each method stating only what is specific to it. Results, match order, lazy evaluation and public signatures must stay as they are.

Coerse and CoerceObserver answer mirrored questions with the same machinery. Each takes the runtime type of its argument, goes through GetAllInterfaces, keeps the generic interfaces whose definition equals a given open type, reads the first generic argument as the element type, and filters on assignability. In Coerse the open type is IObservable<> and T has to be assignable from the element type. In CoerceObserver it is IObserver<> and the element type has to be assignable from TSource. Those two facts are the only real differences between the scans.

The present wording hides that. Both queries introduce a second name for i through a let clause, observableType in one and observerType in the other. Coerse then projects an anonymous object with ObservableType and ElementType, while CoerceObserver projects the bare element type. A reader has to line the two up clause by clause to be sure that the generic check and the argument index agree. The local names do not help either: typesImplementingObserver actually holds element types, not types that implement anything.

I want the scan in one private method that takes the object, the open interface and a predicate over the element type. The predicate is the right thing to hand over because the direction of IsAssignableFrom is exactly what each public method is about. A boolean flag for the direction would keep both rules inside the shared code and make the call sites say less. With a lambda, each caller keeps its own rule in plain sight, right under the comment that already describes it.

The shared method can return element types alone. CoerceObserver needs nothing else. Coerse also needs the interface type to find Subscribe, but that interface is fully determined by the element type: closing IObservable<> over it yields the same constructed type the scan matched, so GetMethod finds the same interface method. This lets the anonymous pair go. The alternative is to return the matched interfaces and have both callers read the generic argument again, which would put back a small piece of the duplication I am trying to remove.

Evaluation order deserves care. The comment in Coerse says the query is lazy and that FirstOrDefault stops at the first matching interface in the order GetAllInterfaces yields them. If an object implements several compatible constructions, that order decides which one wins. The shared method therefore returns an unexecuted query and does no sorting, no buffering and no de-duplication. The remark about laziness belongs with the scan, so it moves there and now covers both callers instead of only one.

I consider going further and having the shared method return a single element type or null. That would turn both tails into null checks and force the subscription lambda in Coerse to be reshaped, for little gain in clarity. Keeping a sequence leaves the tails as queries that pick their first result, and the part that hands observers to Subscribe does not need to move at all.

I also leave the construction of the CoercingObserver type in each method. It is one line on each side, and the type arguments go in opposite orders: element type then T in Coerse, TSource then element type in CoerceObserver. In Coerse it is computed in a let clause ahead of the Observable.Create call, so it happens once and not on every subscription. Folding type construction and activation into one shared call would either move that work into the subscription or need two steps anyway.

Take a source whose only reactive interface is IObservable<int>, with T as object. The plain cast fails, since variance does not apply to value types. Under the present lines the scan yields a pair of IObservable<int> and int, the coercing type becomes CoercingObserver<int, object>, and Subscribe comes from IObservable<int>. Under the new lines the scan yields int, the coercing type is the same, and closing IObservable<> over int gives IObservable<int> again, so the same Subscribe is found.

In the other direction, take a target that is an IObserver<object> with TSource as int. Both forms find object as the element type, because object is assignable from int, and both build CoercingObserver<int, object>. If the target is only an IObserver<string>, string is not assignable from int, the sequence is empty in both forms, and FirstOrDefault gives null. The null guards on source and target stay in the callers, so the scan never receives a null object.

Tests should pin both directions with a value type, because reference types are often satisfied by the plain cast and never reach the scan. One case should push an int through a coerced observable and observer and check that it arrives boxed, and one should confirm null for an incompatible element type. A type with two compatible constructions is worth a case as well, with the expectation taken from the order of GetAllInterfaces, which I still have to check. The only new dependency is System.Collections.Generic, for the return type of the shared method, and no caller has to change.

@@ -6,6 +6,7 @@
  * CoercingObserver forwards every call, casting each value through object or turning it into Unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -34,22 +35,15 @@
 				return observable;
 			}
 
-			// The query below is lazy; FirstOrDefault runs it only until the first matching
-			// interface, in the order GetAllInterfaces yields them.
 			if (source != null)
 			{
 				// Go look for implementation of IObservable<U>, where T is assignable from U
-				var typesImplementingObservable = from i in source.GetType().GetAllInterfaces()
-												  where i.GetTypeInfo().IsGenericType && i.GetGenericTypeDefinition() == typeof(IObservable<>)
-												  let observableType = i
-												  let elementType = observableType.GetGenericArguments()[0]
-												  where typeof(T).IsAssignableFrom(elementType)
-												  select new { ObservableType = observableType, ElementType = elementType };
+				var elementTypes = GetElementTypes(source, typeof(IObservable<>), type => typeof(T).IsAssignableFrom(type));
 				
 				// Create a new observable that coerse the value and subscribe to the adapted observable
-				return (from x in typesImplementingObservable
-						let coercingObserver = typeof(CoercingObserver<,>).MakeGenericType(x.ElementType, typeof(T))
-						let subscribeMethod = x.ObservableType.GetMethod("Subscribe")
+				return (from elementType in elementTypes
+						let coercingObserver = typeof(CoercingObserver<,>).MakeGenericType(elementType, typeof(T))
+						let subscribeMethod = typeof(IObservable<>).MakeGenericType(elementType).GetMethod("Subscribe")
 						select Observable.Create<T>(observer =>
 						{
 							// Each subscriber gets its own CoercingObserver from the element type
@@ -85,21 +79,35 @@
 			if (target != null)
 			{
 				// Go look for implementation of IObserver<U>, where U is assignable from T
-				var typesImplementingObserver = from i in target.GetType().GetAllInterfaces()
-												where i.GetTypeInfo().IsGenericType && i.GetGenericTypeDefinition() == typeof(IObserver<>)
-												let observerType = i
-												let elementType = observerType.GetGenericArguments()[0]
-												where elementType.IsAssignableFrom(typeof(TSource))
-												select elementType;
+				var elementTypes = GetElementTypes(target, typeof(IObserver<>), type => type.IsAssignableFrom(typeof(TSource)));
 
 				// Create a new observer that coerses the values and push them to the adapted observer
-				return (from elementType in typesImplementingObserver
+				return (from elementType in elementTypes
 						let coercingObserver = typeof(CoercingObserver<,>).MakeGenericType(typeof(TSource), elementType)
 						select (IObserver<TSource>)Activator.CreateInstance(coercingObserver, target)
 					).FirstOrDefault();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the compatible element types for which an object implements a generic interface.
+		/// </summary>
+		/// <remarks>
+		/// The returned query is lazy: a caller that takes only the first result scans no further than
+		/// the first matching interface, in the order GetAllInterfaces yields them.
+		/// </remarks>
+		/// <param name="instance">Object whose interfaces are scanned.</param>
+		/// <param name="genericInterface">Open generic interface to look for, having the element type as its only argument.</param>
+		/// <param name="isCompatible">Tells if an element type is acceptable for the caller.</param>
+		private static IEnumerable<Type> GetElementTypes(object instance, Type genericInterface, Func<Type, bool> isCompatible)
+		{
+			return from i in instance.GetType().GetAllInterfaces()
+				   where i.GetTypeInfo().IsGenericType && i.GetGenericTypeDefinition() == genericInterface
+				   let elementType = i.GetGenericArguments()[0]
+				   where isCompatible(elementType)
+				   select elementType;
 		}
 
 		internal class CoercingObserver<TSource, TTarget> : IObserver<TSource>
